Adding a port from the port-size picker loses the user's place. After the Add New dialog returns OK, the type drop-down always jumps back to the first type in sorted order, and the size list shows that type's sizes with nothing selected. The user then has to find the type again, or the type they just created, and pick the new size by hand. After a successful add, the picker should show and select the port that was just added where this can be told. Otherwise it should keep the type and size the user had selected.

The refresh after Add New goes through PopulatePortTypeList and then populatePortSizeList. PopulatePortTypeList clears the combo, refills it from GetPortType and ends by setting SelectedIndex to 0. Clearing the items leaves the combo with no selection, so setting index 0 is always a change. It raises cmbCategory_SelectedIndexChanged, which fills the size list for the first type. butAddNew_Click then calls populatePortSizeList a second time. That call clears the size list again, disables OK and reloads the same sizes. So whatever type the user was on, and whatever type or size they just created, the form comes back showing the first type with nothing selected.

The cause is that the refill has no notion of a preferred selection. Index 0 is hard-coded, and nothing remembers the old type or size before the lists are rebuilt. The comment on the Add New handler promises that a newly added type or size appears. With a sorted combo, though, it only appears if it happens to be under the first type.

Here is an example with the present code. The types are BSPP and SAE, and the user has SAE selected with SAE-6 highlighted. They add SAE-8 under SAE. Afterwards the combo shows BSPP, the list holds BSPP sizes, SAE-8 cannot be seen, and OK is disabled. In a second case the user adds a new type NPT with a single size NPT 1/4. The combo still lands on BSPP, even though NPT sorts between BSPP and SAE.

I can't ask AddNewPort what it saved, because the form only hands it cmbPortType.Text and reads back the DialogResult. I don't want to guess at other members of that form. What I can do from here is compare the lists before and after the refresh. The handler records the current type text, the selected size text and the texts of every item in both lists before it opens the dialog. After an OK it rebuilds and compares. If exactly one type text is new, that is the type that was added. If exactly one size text is new under the type being shown, that is the size that was added. When the difference is ambiguous, meaning none or more than one, I fall back to the previous type and size. That is still much better than jumping to index 0.

PopulatePortTypeList gets a preferredType parameter. It is private and called only from this form, so the signature change is safe. Load passes string.Empty, which keeps the current behaviour of selecting the first type when the form opens. After the refill, the method looks for the preferred text and selects it if it is still there. Otherwise it selects index 0, and on an empty table it selects nothing. The event-driven fill of the size list is kept, because the combo has no selection after Items.Clear, so setting any index still raises SelectedIndexChanged. I rewrite the comment above that block, since it talks only about index 0 now.

For matching I use an ordinal comparison on the display text from GetItemText, not FindStringExact. FindStringExact ignores case, and two types that differ only in case would then resolve to the wrong one. GetItemText is what both controls display, and the combo's items are raw values from the data rows, so comparing display text matches what the user sees. A small helper, IndexOfItemText, takes the owning ListControl and its items as an IList. Both ObjectCollection types implement that interface, so one helper serves the combo and the list box. A second helper, GetItemTexts, takes a snapshot, and a third, FindSingleNewItemText, returns the single new text or null. Duplicate rows with the same new text still count as one new entry. Two different new texts give null. These need List<string>, so the file gains a using for System.Collections.Generic.

In the handler, the previous sizes only mean something when the type shown after the refresh is the same as before. If a new type gets selected, or the old type has vanished and index 0 was chosen, I empty the size snapshot and the remembered size. A new type with exactly one size then has that size selected, because every size under it counts as new. A new type with several sizes shows them with none selected, since I can't tell which one the user entered.

The explicit second populatePortSizeList call goes away in the normal case. It is redundant with the change event, and it would clear the selection just before I restore it if I left it in. There is one case where the event does not fire: the type table comes back empty, so no index is set. The old code still reloaded the size list for an empty type text then, so I keep that call for the zero-types case only. The size list then never shows stale sizes under an empty combo.

Selecting a size goes through a helper, SelectPortSizeItem, that sets lsbValues.SelectedIndex. That raises lsbItems_SelectedIndexChanged, which enables OK, so the restored selection is immediately usable and Enter accepts it. If the remembered size is empty or is no longer in the list, nothing is selected and OK stays disabled, as it is today after a refill.

With the new code, the first example keeps SAE selected. The list holds SAE-6 and SAE-8, SAE-8 is the only new size text, so it is selected and OK is enabled. In the second example NPT is the only new type, so it is selected. Its size list is compared against an empty snapshot, and NPT 1/4 is the single entry, so it gets selected. If the user adds a size whose text already existed under that type, no new text appears, and the previous size, SAE-6 in this setup, stays selected.

Some behaviour stays as it is. Cancelling the Add New dialog does not touch either list. The form's Load still ends with the first type selected and no size selected. SelectedItem is still set only by OK. A caller that picks a size explicitly after an add, as the existing picker tests do with SAE-8, still gets exactly that size. The only difference is that the add already has it highlighted. Tests that read the list contents after load see the same items in the same order.

The header comment at the top describes the load sequence and the OK button. It gets one more sentence about keeping the place after Add New, and the comment inside the Add New handler is updated so it no longer suggests the new entry merely appears somewhere.

A test should pin down four cases. First, adding a size under a non-first type keeps that type and selects the new size, with OK enabled. Second, adding a new type that sorts after the first one selects that type and, when it has one size, that size. Third, an add that produces no new text restores the previously selected type and size. Fourth, cancelling Add New leaves both selections untouched. The empty-type-table path is worth covering too, to confirm that the size list ends up empty and OK disabled.

@@ -4,8 +4,11 @@
  * the first type fires the combo's change event, which fills the size list. Each fill disposes and
  * recreates the shared ExternalPortData object, and closing the form disposes the last one.
  * Clicking OK stores the chosen size for SelectedItem and closes with DialogResult.OK.
+ * After a port is added through Add New, the lists are refilled without losing the user's place:
+ * a single newly added type or size is selected, otherwise the previous type and size are kept.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic.CompilerServices;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -70,7 +73,7 @@
 		private void SelectCavity_Load(object sender, EventArgs e)
 		{
 			mvarPortData = new ExternalPortData("", null);
-			PopulatePortTypeList();
+			PopulatePortTypeList(string.Empty);
 			string currentLanguageForms = Text;
 			// The caption is passed by reference so the resource manager can translate it along
 			// with the controls.
@@ -78,7 +81,11 @@
 			Text = currentLanguageForms;
 		}
 
-		private void PopulatePortTypeList()
+		/// <summary>
+		/// Refills the type list and selects preferredType when it is still there, otherwise the
+		/// first type.
+		/// </summary>
+		private void PopulatePortTypeList(string preferredType)
 		{
 			cmbPortType.Items.Clear();
 			if (mvarPortData != null)
@@ -95,11 +102,22 @@
 				cmbPortType.Items.Add(itemType.Rows[i]["PortType"]);
 				i++;
 			}
-			// Setting index 0 raises SelectedIndexChanged, which fills the size list. An empty
-			// type table leaves both lists empty.
-			if (cmbPortType.Items.Count > 0)
-			{
-				cmbPortType.SelectedIndex = 0;
+			// Clearing the items left no selection, so setting the index raises
+			// SelectedIndexChanged, which fills the size list. The preferred type is chosen when
+			// it is still in the list, otherwise the first type. An empty type table leaves both
+			// lists empty.
+			int index = -1;
+			if (!string.IsNullOrEmpty(preferredType))
+			{
+				index = IndexOfItemText(cmbPortType, cmbPortType.Items, preferredType);
+			}
+			if (index < 0 && cmbPortType.Items.Count > 0)
+			{
+				index = 0;
+			}
+			if (index >= 0)
+			{
+				cmbPortType.SelectedIndex = index;
 			}
 		}
 
@@ -132,6 +150,69 @@
 			}
 		}
 
+		private void SelectPortSizeItem(string size)
+		{
+			if (string.IsNullOrEmpty(size))
+			{
+				return;
+			}
+			int index = IndexOfItemText(lsbValues, lsbValues.Items, size);
+			if (index >= 0)
+			{
+				// Raises the list's selection handler, which enables OK.
+				lsbValues.SelectedIndex = index;
+			}
+		}
+
+		private static int IndexOfItemText(ListControl owner, System.Collections.IList items, string text)
+		{
+			int i = 0;
+			int max = items.Count - 1;
+			while (i <= max)
+			{
+				if (string.Equals(owner.GetItemText(items[i]), text, StringComparison.Ordinal))
+				{
+					return i;
+				}
+				i++;
+			}
+			return -1;
+		}
+
+		private static List<string> GetItemTexts(ListControl owner, System.Collections.IList items)
+		{
+			List<string> texts = new List<string>();
+			int i = 0;
+			int max = items.Count - 1;
+			while (i <= max)
+			{
+				texts.Add(owner.GetItemText(items[i]));
+				i++;
+			}
+			return texts;
+		}
+
+		/// <summary>
+		/// Returns the one item text that is not in previousTexts, or null when there is no new
+		/// text or more than one.
+		/// </summary>
+		private static string FindSingleNewItemText(List<string> previousTexts, ListControl owner, System.Collections.IList items)
+		{
+			string found = null;
+			foreach (string text in GetItemTexts(owner, items))
+			{
+				if (!previousTexts.Contains(text))
+				{
+					if (found != null && !string.Equals(found, text, StringComparison.Ordinal))
+					{
+						return null;
+					}
+					found = text;
+				}
+			}
+			return found;
+		}
+
 		private void cmbCategory_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			populatePortSizeList();
@@ -141,12 +222,35 @@
 		{
 			AddNewPort.SetResourceManager(resManager);
 			AddNewPort frm = new AddNewPort(cmbPortType.Text);
-			// Both lists are rebuilt only when the new-port dialog returns OK, so a newly added
-			// type or size appears.
+			// The current place is remembered before the dialog opens, because rebuilding the
+			// lists clears both selections.
+			string previousType = cmbPortType.Text;
+			string previousSize = lsbValues.Text;
+			List<string> previousTypes = GetItemTexts(cmbPortType, cmbPortType.Items);
+			List<string> previousSizes = GetItemTexts(lsbValues, lsbValues.Items);
+			// Both lists are rebuilt only when the new-port dialog returns OK. A single newly
+			// added type or size is then selected, otherwise the previous type and size are kept.
 			if (frm.ShowDialog() == DialogResult.OK)
 			{
-				PopulatePortTypeList();
-				populatePortSizeList();
+				PopulatePortTypeList(previousType);
+				if (cmbPortType.Items.Count == 0)
+				{
+					// Without a type no change event fires, so the size list is refilled here.
+					populatePortSizeList();
+				}
+				string newType = FindSingleNewItemText(previousTypes, cmbPortType, cmbPortType.Items);
+				if (newType != null)
+				{
+					cmbPortType.SelectedIndex = IndexOfItemText(cmbPortType, cmbPortType.Items, newType);
+				}
+				// Sizes remembered under another type say nothing about the type now shown.
+				if (!string.Equals(cmbPortType.Text, previousType, StringComparison.Ordinal))
+				{
+					previousSizes.Clear();
+					previousSize = string.Empty;
+				}
+				string newSize = FindSingleNewItemText(previousSizes, lsbValues, lsbValues.Items);
+				SelectPortSizeItem(newSize != null ? newSize : previousSize);
 			}
 		}
 
